When settings sent from a display cannot be applied to a device on the router card, the user gets an error message but the displays are sent nothing about the device itself. The display that made the request can go on showing values the device never took, until that device next reports a change. After a failed apply, whether it is refused or throws, displays for that device should receive the settings the device last reported. If it has not reported any yet, nothing extra is sent. Error messages, trace entries and the rethrown exception stay as they are.

Settings flow in two directions here. When a device raises SettingsChanged, the handler sends its IndexOnCard and the new settings to the displays. When a display sends settings, Input passes SettingsIndex and Settings to routerCard.TryApplyIOSettings. The gap is in the second direction: if the call returns false, the code sends an ErrorMsgEventArgs and writes a trace entry, and if it throws, the code does the same and rethrows. Neither branch tells a display what the device is actually set to.

That matters because the only thing that corrects a display is a SettingsChanged event, and a device that refuses settings probably has no change to report. Suppose the device at index 2 has reported settings A, and a display then submits settings B, which the card refuses. Today the displays have been sent A once, then the user sees the error, and the display that submitted B probably still shows B. With the new behaviour, the message and the trace entry are followed by another send of index 2 with settings A, so the display has the true state to show again.

To send A again, the function has to know A. Reading the current settings from the device would be the most direct way, but the members of DeviceIO I can rely on here are the SettingsChanged event and the settings it carries, so I don't want to assume a property for the current value. The handler already receives every reported value, so I keep the last one per device at that point. The handler now calls ForwardSettings, which records the value and then sends the same index and settings to the displays as before.

The price is that a device that has not raised SettingsChanged since this object was constructed has no entry. In that case FindReportedSettings returns null, the loop in ResendReportedSettings never runs, and the outcome is the same as today: an error and nothing more. The same happens for an index that matches no device. I prefer that to sending an invented value, and the task accepts it explicitly.

For storage I use a list of DeviceIOSettingsValueEventArgs, one entry per device, rather than a dictionary. The entry already carries both the index and the settings, and comparing SettingsIndex with object.Equals works whatever type the index has. A card holds few devices, so a linear search costs nothing noticeable. The index alone is enough to identify a device, because TryApplyIOSettings is given nothing else to choose one by. RemoveAll followed by Add replaces the earlier entry, so the list cannot grow with the number of changes.

Threads need some care. A device may raise SettingsChanged on a different thread from the one running Input, so every access to the list takes a lock. I do not hold that lock while calling SendToDisplays, because the base class may take locks of its own and two threads could then wait for each other. Releasing it leaves a race, though: Input could read A, the device could then report C and have it sent, and the late resend of A would leave the displays out of date.

ResendReportedSettings closes that race by looking up the entry again after each send. If the entry is still the same object, it is finished; if it has been replaced, it sends the newer one and checks again. This relies on ForwardSettings recording before it sends. A report recorded before the second lookup is picked up by the loop, and one recorded after it is sent by its own handler after the resend has gone out. The loop therefore runs once in the ordinary case.

I send a fresh DeviceIOSettingsValueEventArgs each time, made by CopyOf, so that whatever SendToDisplays does with the object cannot affect the stored entry. The copy shares the Settings value itself. If the devices or TryApplyIOSettings modify a settings object in place rather than replacing it, the stored entry would change too; that still has to be checked, although an event that carries new settings suggests it does not happen.

In both failure branches the resend comes after the existing message and trace, so their texts and order do not change. In the catch block it sits before throw, which still rethrows with the original stack trace. If the resend itself threw there, its exception would replace the first one, but the first has already been traced by then. In the refused branch, a throwing resend would land in the catch block, exactly as a throwing SendMessage does now. The constructor keeps its signature, so the bootstrap code that creates this function with a card number and a router card is unaffected.

A test should have a device report A, make the card refuse B for the same index, and expect the error followed by a second send of A. It should repeat this with TryApplyIOSettings throwing and check that the exception still escapes. Further cases are a refusal before any report, which sends no settings, a successful apply, which triggers no resend from Input, and two devices with different settings, where only the refused index is sent again. Reporting A and then C before the refusal should resend C.

@@ -3,7 +3,9 @@
  * hooks SettingsChanged on every ADC, DAC, input pair and output pair of the card, so a change on
  * any device is sent to displays tagged with that device's index on the card. Input takes settings
  * sent back from a display and applies them to the card by index, reporting any failure to the
- * user and to the trace log.
+ * user and to the trace log. The last settings each device has reported are kept, and after a
+ * failure they are sent to the displays again, so that the displays do not go on showing values
+ * the device did not take.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
 
         private readonly Card041 routerCard;
 
+        // The last settings reported by each device, one entry per device. SettingsChanged may be
+        // raised on another thread than Input, so every access locks the list.
+        private readonly List<DeviceIOSettingsValueEventArgs> reportedSettings = new List<DeviceIOSettingsValueEventArgs>();
+
         private void ConnectSettingsChanged<TSettings>(IEnumerable<CardIO<TSettings>> cardIOs)
         {
             foreach (var cardIO in cardIOs)
@@ -51,12 +57,66 @@
                 // Each iteration's cardIO is captured on its own, so each handler reports the
                 // index of the device that raised the event; only the new settings from e are
                 // forwarded.
-                cardIO.DeviceIO.SettingsChanged += (sender, e) => this.SendToDisplays(new DeviceIOSettingsValueEventArgs()
+                cardIO.DeviceIO.SettingsChanged += (sender, e) => this.ForwardSettings(new DeviceIOSettingsValueEventArgs()
                     {
                         SettingsIndex = cardIO.IndexOnCard,
                         Settings = e.Settings
                     });
 			}
+        }
+
+        private void ForwardSettings(DeviceIOSettingsValueEventArgs reported)
+        {
+            // Recorded before sending; ResendReportedSettings relies on this order.
+            lock (this.reportedSettings)
+            {
+                this.reportedSettings.RemoveAll(entry => IsSameDevice(entry, reported));
+                this.reportedSettings.Add(reported);
+            }
+
+            this.SendToDisplays(CopyOf(reported));
+        }
+
+        private void ResendReportedSettings(DeviceIOSettingsValueEventArgs rejected)
+        {
+            // Stays null, and nothing is sent, when the device has not reported any settings yet.
+            DeviceIOSettingsValueEventArgs reported = this.FindReportedSettings(rejected);
+            while (reported != null)
+            {
+                this.SendToDisplays(CopyOf(reported));
+
+                // The device may have reported newer settings during the send, which must not be
+                // left overwritten by the older ones.
+                DeviceIOSettingsValueEventArgs latest = this.FindReportedSettings(rejected);
+                if (object.ReferenceEquals(latest, reported))
+                {
+                    return;
+                }
+                reported = latest;
+            }
+        }
+
+        private DeviceIOSettingsValueEventArgs FindReportedSettings(DeviceIOSettingsValueEventArgs rejected)
+        {
+            lock (this.reportedSettings)
+            {
+                return this.reportedSettings.Find(entry => IsSameDevice(entry, rejected));
+            }
+        }
+
+        private static bool IsSameDevice(DeviceIOSettingsValueEventArgs first, DeviceIOSettingsValueEventArgs second)
+        {
+            return object.Equals(first.SettingsIndex, second.SettingsIndex);
+        }
+
+        // Each send gets its own object, so that the kept entry is never handed out.
+        private static DeviceIOSettingsValueEventArgs CopyOf(DeviceIOSettingsValueEventArgs source)
+        {
+            return new DeviceIOSettingsValueEventArgs()
+                {
+                    SettingsIndex = source.SettingsIndex,
+                    Settings = source.Settings
+                };
         }
 
         protected override void Input(ValueEventArgs valueEventArgs)
@@ -73,13 +133,15 @@
                     {
                         SendMessage(new ErrorMsgEventArgs("Failed to apply settings to device.", PRIRORA.NetworkTypes.MsgAssignerArgs.StatusMessageDuration.Long));
                         trace.TraceEvent(TraceEventType.Error, 0, "Failed to apply settings to device");
+                        this.ResendReportedSettings(settingsArgs);
                     }
                 }
                 catch (Exception exception)
                 {
                     SendMessage(new ErrorMsgEventArgs("Failed to apply settings to device.", PRIRORA.NetworkTypes.MsgAssignerArgs.StatusMessageDuration.Long));
                     trace.TraceEvent(TraceEventType.Error, 0, "Failed to apply settings to device with {0}", exception);
-                    // After the same message and trace, throw rethrows the exception with its
+                    this.ResendReportedSettings(settingsArgs);
+                    // After the same message, trace and resend, throw rethrows the exception with its
                     // original stack trace.
                     throw;
                 }
